The debug monitor promises to raise output line by line, but only a WriteLine call ends a line. An exception's text passed to WriteLine arrives as one raised text with line breaks inside it, and text written with Write that ends in a line break waits until some later WriteLine and is glued to it. Please raise each line separately, in order and without its break, as soon as it is complete, whichever call wrote it. CR LF, LF and a lone CR all count, even when a CR LF is split over two writes. Blank lines should arrive as empty texts.

The monitor's comments promise more than the listener does. The class says it raises output line by line, the event says it fires for every complete line, and the listener says each raised text is one whole line. In practice the only thing that ends a line is a call to WriteLine. Write appends to the pending buffer and returns, and WriteLine appends its message, takes the whole buffer as one string and raises it. Nobody looks at the characters, so a line break inside the text is treated like any other character.

That goes wrong in two ways. Take WriteLine with "one\r\ntwo": today the handler is called once, with "one\r\ntwo". Anything that treats each raised text as a row, or puts a prefix in front of it, gets that wrong for every multi-line message, and exception texts are the common case. The second way is worse for someone watching live: Write with "ready\n" raises nothing at all, and a following WriteLine with "next" raises the single text "ready\nnext". The first line is late, and it arrives joined to one it has nothing to do with.

With the new behaviour the first example raises "one" and then "two". In the second, Write raises "ready" straight away and WriteLine raises "next" by itself. Plain use stays as it is: Write with "a" followed by WriteLine with "b" still gives "ab" once, and WriteLine with an empty string still gives one empty text.

I could split the finished string inside WriteLine with string.Split, but that only mends the first case. Text ended by a break inside Write would still sit in the buffer. Splitting in Raise has the same fault, because Raise is only reached once WriteLine has run. The decision about where a line ends belongs where the text enters the buffer, so both overrides should go through one method, Collect, which appends text and hands back the lines it completed. The only difference between the two is whether the call itself ends a line as well.

For line breaks I follow what TextReader.ReadLine accepts: CR LF, LF, or CR alone. The awkward case is a CR LF cut in half by two writes, such as Write with "a\r" and then Write with "\nb". If I waited for the next character after a CR, a line ended by a lone CR would be held back again. So I end the line at the CR and remember it in afterCarriageReturn, and an LF that comes directly after it is skipped. That gives "a" at once and leaves "b" pending, with no false blank line between them. The flag has to live in the listener beside the buffer, under the same lock, because it must survive from one call to the next.

WriteLine has to reset that flag once it has ended its line. Otherwise a message ending in CR, followed by a Write that starts with LF, would have that LF swallowed although it belongs to a new line. One consequence is worth being clear about: WriteLine with "a\n" now raises "a" and then an empty text, since the message holds one break and the call adds another. A console shows the same blank line, and dropping it would mean guessing which blank lines the writer meant.

Null needs a little care. StringBuilder.Append accepts a null string and adds nothing, so both overrides tolerate a null message today. Walking over the characters of a null string would throw, so Collect skips that loop for null. A null passed to WriteLine still ends the line and raises whatever was pending.

I keep raising outside the lock on the buffer, as WriteLine does now. A handler may block, for instance while handing the text to another thread, and holding the buffer lock meanwhile would invite a deadlock. Collect therefore gathers the completed lines in a list under the lock, and Raise goes through that list afterwards. Write now raises too, but still on the writing thread, which is what the class comment says.

Raise takes the sequence of lines and reads the event afresh for each one, so a handler that unsubscribes partway through a long message gets no more of it. If a handler throws, the exception reaches the writer as it does today, but the remaining lines of that message are then lost. I accept that, since swallowing the exception would be a new policy nobody has asked for.

The delegate and the event keep their signatures, so RealmRunningForm and the existing tests, which subscribe and call Start and Stop, compile as before. The form simply receives several shorter texts where it used to receive one with breaks inside. Whether its handler does something special with embedded breaks still has to be checked, though handling one line per call is probably what it expects. The comments on the delegate's text parameter, the class and the event should spell out the rule.

Tests should pin the exact sequence of raised texts: "one\r\ntwo" through WriteLine, "ready\n" through Write with nothing after it, the CR LF split over two writes, a lone CR, consecutive breaks giving an empty text, and a trailing break in WriteLine giving one extra empty text. A partial Write finished by WriteLine should still give a single joined line, and a null message should still not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -8,13 +9,14 @@
     /// Handles a line of debug output together with the id of the process that wrote it.
     /// </summary>
     /// <param name="pid">The id of the writing process.</param>
-    /// <param name="text">The line written.</param>
+    /// <param name="text">The line written, without the line break that ended it.</param>
     public delegate void OutputDebugStringHandler(int pid, string text);
 
     /// <summary>
     /// Gathers the debug and trace output of this process (Debug.Write and Trace.Write, which share
     /// one listener collection) and raises it line by line, on the thread that wrote it, between
-    /// Start and Stop.
+    /// Start and Stop. A line ends with a WriteLine call or with a line break (CR LF, LF or CR)
+    /// inside the text written.
     /// </summary>
     public static class DebugMonitor
     {
@@ -22,7 +24,8 @@
         private static MonitorListener listener;
 
         /// <summary>
-        /// Raised for every complete line of debug or trace output.
+        /// Raised for every complete line of debug or trace output; a text that holds several lines
+        /// raises it once for each of them, in order. Blank lines are raised as empty texts.
         /// </summary>
         public static event OutputDebugStringHandler OnOutputDebugString;
 
@@ -60,12 +63,15 @@
             }
         }
 
-        private static void Raise(string text)
+        private static void Raise(IEnumerable<string> lines)
         {
-            var handler = OnOutputDebugString;
-            if (handler != null)
+            foreach (string text in lines)
             {
-                handler(Process.GetCurrentProcess().Id, text);
+                var handler = OnOutputDebugString;
+                if (handler != null)
+                {
+                    handler(Process.GetCurrentProcess().Id, text);
+                }
             }
         }
 
@@ -76,24 +82,59 @@
         {
             private readonly StringBuilder pending = new StringBuilder();
 
+            // True if the last character seen was a CR, so that an LF right after it ends no second line.
+            private bool afterCarriageReturn;
+
             public override void Write(string message)
             {
-                lock (this.pending)
-                {
-                    this.pending.Append(message);
-                }
+                Raise(this.Collect(message, false));
             }
 
             public override void WriteLine(string message)
             {
-                string line;
+                Raise(this.Collect(message, true));
+            }
+
+            /// <summary>
+            /// Adds the message to the pending text and takes out every line completed by it.
+            /// </summary>
+            private List<string> Collect(string message, bool endLine)
+            {
+                var lines = new List<string>();
                 lock (this.pending)
                 {
-                    line = this.pending.Append(message).ToString();
-                    this.pending.Clear();
+                    if (message != null)
+                    {
+                        foreach (char symbol in message)
+                        {
+                            if (symbol != '\r' && symbol != '\n')
+                            {
+                                this.pending.Append(symbol);
+                            }
+                            else if (symbol == '\r' || !this.afterCarriageReturn)
+                            {
+                                lines.Add(this.TakePending());
+                            }
+
+                            this.afterCarriageReturn = symbol == '\r';
+                        }
+                    }
+
+                    if (endLine)
+                    {
+                        lines.Add(this.TakePending());
+                        this.afterCarriageReturn = false;
+                    }
                 }
 
-                Raise(line);
+                return lines;
+            }
+
+            private string TakePending()
+            {
+                string line = this.pending.ToString();
+                this.pending.Clear();
+                return line;
             }
         }
     }
